The choice tables for seizable assets, recovery, asset source and procedure requests are shared by the whole program, yet any code that reads one can change it for everyone. Replacing or reordering entries in the array, or assigning to an option's value, label or procedure type, silently alters what every later reader gets, so a summary could show the wrong conclusion. Each reader should get its own array holding the same options in the same order, and an option should stay fixed once created. Existing code that only reads the tables must keep compiling, with the array types unchanged.

The four tables are declared as public static readonly arrays, which looks like a promise that they are constant. It is not one. In C#, readonly on an array field only stops the field from being pointed at another array; the slots of the array stay writable for anyone who can reach it. Here that means any code that can see the public members, since the arrays are handed out directly.

The second half of the weakness sits in the options themselves. Value and Label in LabeledOption, and ProcedureType in LabeledProcedureOption, are plain internal fields. Any code in the same assembly can assign to them after construction, and because the same option objects sit in the shared tables, such an assignment is again visible to every reader. Closing only one of the two routes would leave the tables just as exposed through the other.

This matters because the tables decide what the user reads. The procedure summary control passes SeizableAssetOptions and RecoveryOptions to a text lookup and writes the result into the summary. If a slot has been overwritten somewhere else earlier in the session, that text is wrong, nothing throws, and the place where it goes wrong is far from the place that caused it. I know of no code that does this today; the defect is that the present declarations allow it without any sign of trouble.

A concrete case: some code takes SeizableAssetOptions and stores element 0 into element 1. Under the present lines, the shared array now holds the Неопределено option twice, and Достаточно is gone until the process ends. Under the new lines, that code has only altered its own copy. The next read of SeizableAssetOptions clones the private table again, so element 1 is still the Достаточно option. Calling Array.Reverse on the result behaves the same way: today it flips the order for everybody, afterwards only for the caller.

The second case is an assignment such as setting Value of ProcedureRequestOptions[1] to Ходатайствовать.Неопределено. Element 1 is the option for Нет, so under the present lines it keeps the label written for Нет while carrying the wrong value, and a user choosing it would record something else. With the fields readonly, that statement no longer compiles, which is the best moment to learn about it.

My approach is to keep each table in a private static readonly array and expose it under its existing name as a property that returns a clone. The initialisers themselves are untouched, so entries, labels and order come out as they do now. Only the public face changes from a field to a getter.

The tempting alternative is to expose a read-only list instead of an array. It would be cleaner in a fresh design, but the summary control assigns ProcedureRequestOptions to a variable of type LabeledOption<Ходатайствовать>[], and a list type would break that line. Returning the same array types keeps every such reader compiling. That assignment relies on array covariance, and it still works, because Clone produces an array with the same runtime element type as the source and the cast back to LabeledProcedureOption[] is therefore safe.

I deliberately make the copy shallow. Lists and combo boxes probably match the selected item by reference, since the options look like ordinary objects compared by identity. If every read built fresh options, an item taken from one read would not be found among the items of the next. With a shallow clone, both reads hold the same option instances, and making the fields readonly is what makes sharing those instances harmless. The two parts depend on each other.

Turning a field into a property has a few consequences. A member can no longer be passed by ref or out, but a static readonly field could not be passed that way outside a static constructor either. Reading the same member twice now gives two different arrays, so a comparison of array references would turn false; I consider that unlikely but it should be checked. Any assembly built separately against these public members has to be rebuilt, because field access and a getter call are different at the binary level.

Making the three fields readonly can only affect code that writes to them outside the constructors of their own classes, or passes them by ref. Such code, if there is any, is exactly the code that damages the shared tables, so a compile error there is wanted. I still have to build the whole assembly to confirm that nothing relies on it. Reading the fields is unaffected.

The cost is one small array allocation per read of a table. These are hand-written choice lists, and the known use is composing a summary, so that is negligible. A loop that names the property in its condition and in its body would clone on each pass; that is wasteful but still correct, and holding the result in a local variable, as the summary control already does for ProcedureRequestOptions, avoids it.

A test should overwrite element 1 of the array from SeizableAssetOptions, read the property again and expect the Достаточно option in that place, and the same pattern fits the other three tables. It should also check that two reads return different arrays whose elements are the same instances in the same order, since that pins down the shallow copy. Finally, it should assign ProcedureRequestOptions to a LabeledOption<Ходатайствовать>[] variable and check that the elements are still LabeledProcedureOption, so that the covariant use stays covered.

@@ -11,7 +11,20 @@
         /// <summary>
         /// Варианты достаточности средств
         /// </summary>
-        public static readonly LabeledOption<Средств>[] SeizableAssetOptions = new LabeledOption<Средств>[]
+        public static LabeledOption<Средств>[] SeizableAssetOptions
+        {
+            get
+            {
+                // A readonly array still has writable slots, so every reader gets its own copy.
+                // The options inside are shared, which keeps matching them by reference working.
+                return (LabeledOption<Средств>[])seizableAssetTable.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Исходный набор вариантов достаточности средств, наружу выдаётся только копия
+        /// </summary>
+        private static readonly LabeledOption<Средств>[] seizableAssetTable = new LabeledOption<Средств>[]
         {
             new LabeledOption<Средств>(Средств.Неопределено, StringTable.CYN()),
             new LabeledOption<Средств>(Средств.Достаточно, StringTable.CYn()),
@@ -21,7 +34,18 @@
         /// <summary>
         /// Варианты возможности восстановления платёжеспособности
         /// </summary>
-        public static readonly LabeledOption<Восстановить>[] RecoveryOptions = new LabeledOption<Восстановить>[]
+        public static LabeledOption<Восстановить>[] RecoveryOptions
+        {
+            get
+            {
+                return (LabeledOption<Восстановить>[])recoveryTable.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Исходный набор вариантов восстановления платёжеспособности, наружу выдаётся только копия
+        /// </summary>
+        private static readonly LabeledOption<Восстановить>[] recoveryTable = new LabeledOption<Восстановить>[]
         {
             new LabeledOption<Восстановить>(Восстановить.Неопределено, StringTable.CYo()),
             new LabeledOption<Восстановить>(Восстановить.Возможно, StringTable.bGy()),
@@ -31,7 +55,18 @@
         /// <summary>
         /// Варианты источника средств
         /// </summary>
-        public static readonly LabeledOption<Источник>[] AssetSourceOptions = new LabeledOption<Источник>[]
+        public static LabeledOption<Источник>[] AssetSourceOptions
+        {
+            get
+            {
+                return (LabeledOption<Источник>[])assetSourceTable.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Исходный набор вариантов источника средств, наружу выдаётся только копия
+        /// </summary>
+        private static readonly LabeledOption<Источник>[] assetSourceTable = new LabeledOption<Источник>[]
         {
             new LabeledOption<Источник>(Источник.Неопределено, StringTable.CYP()),
             new LabeledOption<Источник>(Источник.Средства_должника, StringTable.bGz()),
@@ -41,7 +76,20 @@
         /// <summary>
         /// Варианты ходатайства о процедуре
         /// </summary>
-        public static readonly LabeledProcedureOption[] ProcedureRequestOptions = new LabeledProcedureOption[]
+        public static LabeledProcedureOption[] ProcedureRequestOptions
+        {
+            get
+            {
+                // Clone keeps the runtime element type, so the copy can also be used as an array
+                // of LabeledOption<Ходатайствовать>.
+                return (LabeledProcedureOption[])procedureRequestTable.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Исходный набор вариантов ходатайства о процедуре, наружу выдаётся только копия
+        /// </summary>
+        private static readonly LabeledProcedureOption[] procedureRequestTable = new LabeledProcedureOption[]
         {
             new LabeledProcedureOption(Ходатайствовать.Неопределено, Тип_процедуры.Неопределено, StringTable.CYQ()),
             new LabeledProcedureOption(Ходатайствовать.Нет, Тип_процедуры.Неопределено, StringTable.CYq()),
@@ -63,11 +111,17 @@
         /// <summary>
         /// Значение
         /// </summary>
-        internal T Value;
+        /// <remarks>
+        /// Не меняется после создания: вариант общий для всех читателей набора
+        /// </remarks>
+        internal readonly T Value;
         /// <summary>
         /// Подпись
         /// </summary>
-        internal string Label;
+        /// <remarks>
+        /// Не меняется после создания: вариант общий для всех читателей набора
+        /// </remarks>
+        internal readonly string Label;
 
         /// <summary>
         /// Конструктор
@@ -100,7 +154,10 @@
         /// <summary>
         /// Тип процедуры
         /// </summary>
-        internal Тип_процедуры ProcedureType;
+        /// <remarks>
+        /// Не меняется после создания: вариант общий для всех читателей набора
+        /// </remarks>
+        internal readonly Тип_процедуры ProcedureType;
 
         /// <summary>
         /// Конструктор
